The sweat overlay is only tested on the local scout. One test sends a relayed sweat state to the owner and checks that it is ignored. Nothing checks the other side: that a remote copy's overlay follows the state relayed to it, with the same fade-in and fade-out as the owner's. Nothing checks that the disabled setting applies to remote copies too. A regression in the remote path would pass every current test. Add coverage for remote sweat, for both the relayed-on and relayed-off cases, and for the disabled setting.

The sweat tests drive only the local scout. `SweatOverlayFadesInAtLowStaminaAndOutAfterRecovery` sets Scout's stamina to 0.45 and then 0.47 and samples the overlay along the way. Its comments describe a 1 s fade-in and a 2 s fade-out. Its second run, with `[Sweat]` `Enabled = false`, checks only that Scout stays at zero. `SweatKeepsItsStateBetweenThresholdsAndIgnoresFrozenStaminaAndRelays` does call `ScoutPhotonRelay ES_RPC_ApplySweatState true`, but on Scout. Its comment reads "The owner's own stamina decides: a relayed state for it is ignored."

So the relay RPC is tested only in the case where it must do nothing. It exists so that remote copies show the owner's sweat. A remote copy's overlay following that relayed state is the whole point of the RPC, and no test covers it. If the remote path stopped reacting, or reacted without the fade, every current sweat assertion would still pass. The same holds for the disabled setting: it is checked on the local scout only, so a remote copy that sweats despite `Enabled = false` would go unnoticed.

The file already has what I need. `LungeOutranksClimbFacesAndOnlyTheOwnerStartsIt` creates a remote copy with `scout Friend remote 2002` and calls `Friend:CharacterClimbing` directly, so the host accepts calls on a remote copy's components. I can call `Friend:ScoutPhotonRelay ES_RPC_ApplySweatState true` the same way and read `face Friend` with the existing `Sweat` parser.

The new test relays true to Friend and samples Friend 0.5 s and 1.1 s later. It then relays false and samples 1 s and 2.1 s after that. Those are the same offsets the local fade test uses, so I can use the same bounds: `InRange(0.3f, 0.7f)` halfway through, exactly 1 past the fade-in and exactly 0 past the fade-out. I never set Friend's stamina, and the Data prefix only addresses Scout. Friend's own data is probably at its full default, so only the relayed state can make its overlay move.

I also take one Scout sample at the first step, as a control. Scout is at full stamina and got nothing relayed, so it must read 0. That shows the relay addressed to Friend did not leak onto the local scout. Like the existing relay test, the new test asserts that no `[Host] error` line appears, so a rejected call cannot pass silently.

For the disabled case, I extend the existing `off` run instead of starting another session. It now creates Friend as well and relays true to it after Scout's stamina drops to 0.3. It then samples both scouts after 1.2 s. The existing Scout assertion is unchanged, and a new one requires Friend to read 0 too. The comment above that run needs updating, since it would otherwise describe only the local scout.

Spelling out the relay call in four script lines is error-prone, and a typo in the method name would surface only as a host error. I add a small private `Relay(scout, sweating)` helper next to `Sweat`. It returns exactly `call {scout}:ScoutPhotonRelay ES_RPC_ApplySweatState true` or `false`. I write the booleans as literal "true" and "false" rather than using bool.ToString, which would produce "True" and change what the host receives. The existing relay line in the Scout test switches to the helper. For "Scout" and true it yields the same text as before, so that test's script is unchanged.

I considered asserting that a remote copy's own low stamina is ignored, which would mirror the owner case. But a remote copy's stamina may well be synced from the owner, and I am not certain the program treats it as irrelevant. Asserting that would pin down behaviour I can't justify from these tests, so I stick to the relayed state alone.

Concretely, in the new run Friend's four samples should read about 0.5, then 1, then about 0.5, then 0, and Scout's single sample 0. If the remote path ignored the relay, Friend would read 0, 0, 0, 0, and the first `InRange` would fail. If it snapped to the state without fading, the first sample would be 1 and the third 0, and both range checks would fail. In the disabled run Scout must already read 0. With the addition, Friend must also read 0, which fails if the setting is honoured only for the owner.

Finally, the class summary only lists "the sweat overlay". I broaden it to say the overlay is covered both as the owner drives it and as a remote copy receives it. No existing check is dropped or loosened: every current assertion stays as it is, and the existing scripts send the host the same commands except for the added Friend lines in the disabled run.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The local scout's stamina-driven faces: climbing and falling faces, the climb-jump lunge, the
-/// exhaustion sigh and the sweat overlay.
+/// exhaustion sigh and the sweat overlay, both as the owner drives it and as a remote copy receives it.
 /// </summary>
 public class ClimbingSweatTests
 {
@@ -322,9 +322,11 @@
         Assert.InRange(sweat[2], 0.3f, 0.7f);
         Assert.Equal(0f, sweat[3]);
 
-        // With the feature disabled, the overlay stays at zero even after 1.2 s at 0.3 stamina.
-        HostSession off = HostSession.Run($"scout Scout local\nwait 0.1\n{Data}currentStamina 0.3\nwait 1.2\nface Scout\nquit\n", "[Sweat]\nEnabled = false\n");
+        // With the feature disabled, the overlay stays at zero even after 1.2 s at 0.3 stamina, and a
+        // remote copy ignores a relayed true as well.
+        HostSession off = HostSession.Run($"scout Scout local\nscout Friend remote 2002\nwait 0.1\n{Data}currentStamina 0.3\n{Relay("Friend", true)}\nwait 1.2\nface Scout\nface Friend\nquit\n", "[Sweat]\nEnabled = false\n");
         Assert.Equal(0f, Sweat(off.Faces("Scout")[0]));
+        Assert.Equal(0f, Sweat(off.Faces("Friend")[0]));
     }
 
     [Fact]
@@ -334,7 +336,7 @@
             scout Scout local
             wait 0.1
             {Data}currentStamina 0.46
-            call Scout:ScoutPhotonRelay ES_RPC_ApplySweatState true
+            {Relay("Scout", true)}
             wait 0.5
             face Scout
             {Data}currentStamina 0.1
@@ -359,6 +361,41 @@
         Assert.Equal(new[] { 0f, 0f, 1f, 1f }, session.Faces("Scout").Select(Sweat));
     }
 
+    [Fact]
+    public void RemoteSweatFollowsTheRelayedStateWithTheSameFades()
+    {
+        // Friend is a remote copy whose own stamina is never lowered, so only the relayed state can
+        // start or end its overlay. Scout stays at full stamina throughout as a control.
+        HostSession session = HostSession.Run($"""
+            scout Scout local
+            scout Friend remote 2002
+            wait 0.1
+            {Relay("Friend", true)}
+            wait 0.5
+            face Friend
+            face Scout
+            wait 0.6
+            face Friend
+            {Relay("Friend", false)}
+            wait 1
+            face Friend
+            wait 1.1
+            face Friend
+            quit
+            """);
+
+        Assert.DoesNotContain(session.Lines, line => line.StartsWith("[Host] error"));
+        // The relayed true starts the same 1 s fade-in the owner uses, and the relayed false the
+        // same 2 s fade-out: partly visible halfway through each, full and gone past their ends.
+        float[] sweat = session.Faces("Friend").Select(Sweat).ToArray();
+        Assert.InRange(sweat[0], 0.3f, 0.7f);
+        Assert.Equal(1f, sweat[1]);
+        Assert.InRange(sweat[2], 0.3f, 0.7f);
+        Assert.Equal(0f, sweat[3]);
+        // A state relayed to Friend does not reach the local scout.
+        Assert.Equal(0f, Sweat(session.Faces("Scout")[0]));
+    }
+
     /// <summary>
     /// The talk sprite counts only while it is in use; otherwise the native mouth shows.
     /// </summary>
@@ -378,4 +415,13 @@
         // with a decimal comma. First throws if no sweat field is present.
         return float.Parse(part.Substring("sweat=".Length), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A script line that relays a sweat state to the named scout, as the owner's RPC would.
+    /// </summary>
+    private static string Relay(string scout, bool sweating)
+    {
+        // Written out rather than bool.ToString, which would send True or False.
+        return $"call {scout}:ScoutPhotonRelay ES_RPC_ApplySweatState {(sweating ? "true" : "false")}";
+    }
 }
